The map creation request accepts values that its own rules should reject. Spaces around Name count towards its 2 to 100 characters, so a single letter padded with spaces passes and is stored that way. Padding on Description likewise uses up its 255 characters. A body without PartitionId passes model validation, although the field is marked as required.

Leading and trailing whitespace should be dropped from both texts, so that the limits apply to what is stored. A missing or zero PartitionId should produce the usual localized required error on that field. Whitespace inside the texts stays as sent.

The rules on AddMap measure raw input. Name is a plain auto-property, so the 2 to 100 character rule sees whatever the client sends, including surrounding spaces. Description has the same shape with its limit of 255. Validate could correct for this, but it always returns an empty list, and its comment says so. The attributes are therefore the only source of errors in this class.

Take a Name of "  A ", two spaces, a letter and one space. Its length is 4, so it satisfies the minimum of 2, and both Post actions copy request.Name into the new map as it stands. The user ends up with a one-letter map name that the rule is meant to prevent. The opposite happens with a Description of 250 characters followed by 10 spaces. Its length is 260, so it is refused, although the text itself fits within 255.

PartitionId has a different problem. It carries Required, but Required only fails on null or on a blank string, and an int is neither. When the JSON body leaves the field out, the property keeps 0 and the attribute passes. Validate returns no results, so model validation has nothing to say about a field that is supposed to be mandatory. The controller then looks for a partition with Id 0 and most likely answers with its own partition error, but only after a database query that cannot succeed.

For the texts I trim in the setters. Deserialization assigns through the setter, so the length attributes and the controller both read the trimmed value, and nothing else has to know about it. With that, "  A " becomes "A", whose length of 1 fails the existing minimum with the existing message. The Description of 260 characters becomes 250 and passes. The alternative is to compare trimmed lengths inside Validate, but that would repeat the limits and the message formatting there, and the padded text would still be stored.

For PartitionId, the obvious alternative is to make it int?, because Required would then work by itself. However, the controller assigns request.PartitionId directly to the map's PartitionId, which is probably a plain int, so that would stop compiling. I keep the type and let Validate report 0 instead. It formats Validation.AttributeRequired with InputInfo.Map_PartitionId_Label and names PartitionId as the member, so the client should get the same wording as for any other required field. The one visible difference is that this error replaces the controller's partition error for a missing id.

I compare with 0 only, and not with every value below 1. Zero is what an omitted field looks like, and "required" is the right message for it. A negative id is a wrong value and not a missing one, so it still goes on to the partition lookup as it does now. An explicit 0 cannot be told apart from an omitted field, but an Id of 0 is probably never assigned to a real partition, so refusing it should cost nothing.

Some edge cases follow from the setters. Null stays null, so a missing Name still fails Required and a missing Description stays optional. A Name made only of spaces becomes an empty string, which Required rejects just as it rejects blank text. A Description made only of spaces becomes an empty string and remains valid. A Name of 100 characters with a trailing space is now accepted, because the space no longer counts. By default the framework calls Validate only once the attributes have passed, so a request that lacks both Name and PartitionId reports Name first. I accept that, since it is how IValidatableObject normally behaves.

Tests should pin down that "  A " fails on Name, that " Hall 1 " is read back as "Hall 1", and that a double space inside a name survives. They should also check that the 250-character Description with trailing spaces passes. For the partition, an otherwise valid request with PartitionId 0 should give exactly one result, whose member is PartitionId, while PartitionId 1 should give none. The comments on the class, on the affected properties and on Validate have to state the new behaviour, especially the one that calls the list always empty.

@@ -14,12 +14,17 @@
     #region ControllerRequestClasses
     /// <summary>
     /// Attribute rules and Validate feed the model state that the controller checks first. The
-    /// partition, site and image checks happen later in the controller.
+    /// partition lookup and the site and image checks happen later in the controller. Name and
+    /// Description are trimmed when set, so the rules measure the same text that is stored.
     /// </summary>
     public class AddMap : IValidatableObject
     {
+        private string _name;
+        private string _description;
+
         /// <summary>
         /// Name must be 2 to 100 characters, and a null or missing value fails Required.
+        /// Leading and trailing whitespace is dropped first and does not count.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired),
         ErrorMessageResourceType = typeof(Validation))]
@@ -28,14 +33,23 @@
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Map_Name_Description))]
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.Map_Name_PlaceHolder))]
         [Display(Name = nameof(InputInfo.Map_Name_Label), ResourceType = typeof(InputInfo))]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
         /// <summary>
-        /// Optional, but at most 255 characters when given.
+        /// Optional, but at most 255 characters when given. Leading and trailing whitespace is
+        /// dropped first and does not count.
         /// </summary>
         [StringLength(255, ErrorMessageResourceName = nameof(Validation.AttributeStringLength),
             ErrorMessageResourceType = typeof(Validation))]
         [Display(Name = nameof(InputInfo.Map_Description_Label), ResourceType = typeof(InputInfo))]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value?.Trim(); }
+        }
         /// <summary>
         /// Only presence is checked here. The controller decodes the content and rejects images
         /// that fail to decode or have a zero side.
@@ -43,6 +57,10 @@
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired),
         ErrorMessageResourceType = typeof(Validation))]
         public string ImageData { get; set; }
+        /// <summary>
+        /// An int is never null, so Required cannot fail here. A body without this field leaves
+        /// 0, which Validate rejects.
+        /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired),
         ErrorMessageResourceType = typeof(Validation))]
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Map_PartitionId_Description))]
@@ -55,12 +73,19 @@
         [Display(Name = nameof(InputInfo.Map_SiteId_Label), ResourceType = typeof(InputInfo))]
         public int? SiteId { get; set; }
         /// <summary>
-        /// Adds no cross-field rules: the list is always empty, so only the attributes produce
-        /// errors.
+        /// Covers what the attributes cannot: a PartitionId of 0 counts as missing and gets the
+        /// same message as any other required field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext context)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+            if (PartitionId == 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(Validation.AttributeRequired, InputInfo.Map_PartitionId_Label),
+                    new[] { nameof(PartitionId) }));
+            }
+            return results;
         }
     }
 
